When the connector state check or the connection diagnostic fails, almost nothing about the failure survives. The exception carries only RestSharp's error message, which is empty when the connector answers with an error code, and nothing is written to the error log. Both failures should log enough to tell a timeout, an unreachable connector and an error response apart, with the exception itself unchanged.

CheckApiState and DiagnosticApi follow the same pattern. Each builds a RestClient, sends one GET and returns the deserialized data on 200 OK. For any other outcome it throws InvalidOperationException, and the message includes only the response's ErrorMessage. RestSharp fills ErrorMessage when the transport fails. When the server answers, even with 500 or 503, ErrorMessage is empty. In that case the exception reads "Unable to check JamcService.CheckApiState: , ", the status code and body are lost, and neither method has written anything to the error log. Callers then probably have only that empty text to work with.

The cause is that the response object holds plenty of detail that is never recorded: ResponseStatus, StatusCode and StatusDescription, Content, ResponseUri and ErrorException. There are also two timeouts in play. One is the client timeout, taken from configuration when it is set. The other is a fixed request timeout of 5000 ms for the state check and 10000 ms for the diagnostic. Whichever fires first is hard to reconstruct later unless both values are recorded next to the failure.

I could put all of this into the exception message, which the format string itself seems to invite. But that text is part of what callers see, and they may already log or match it, so I leave it exactly as it is. Instead, just before each throw, I write one _trace.Error entry. It holds the ResponseStatus, the numeric status code with its description, ErrorMessage, the response URI, both timeouts and the content, and ErrorException goes in as the exception argument so the stack trace is kept. Every response value is passed as a string.Format argument rather than joined into the format string. CheckProxyParameters joins it into the format string, and there a body that contains braces could garble the log line. Only the failure path gets the new entry, because the success path already has a debug entry.

Edge cases: when no response arrives at all, StatusCode is 0, StatusDescription and Content are probably empty, ResponseUri may be null, and ResponseStatus says Error or TimedOut. All of these format harmlessly. ErrorException is null whenever the server answered, and log4net accepts a null exception. The 200 path, the return value and the thrown exception stay as they are, so the only visible difference is one extra error-level log entry per failure. A test should use a stubbed ILog and check two things: a 503 response produces exactly one Error call that contains the status and the body, and the exception message is byte-for-byte unchanged.

Two examples. Suppose the connector answers 503 with the body "down". Today the only result is the exception "Unable to check JamcService.CheckApiState: , ". With the new lines the error log first shows "Response Status: Completed, Status Code: 503 (Service Unavailable)", then the request URI and the timeouts, then "Content: down", and after that the same exception is thrown. Now suppose DiagnosticApi hits its 10000 ms request timeout. The log shows Response Status TimedOut, Status Code 0 and "Request Timeout: 10000 ms", together with the error message RestSharp probably supplies and its exception.

@@ -85,6 +85,18 @@
         return connectorStateResponse.Data;
       }
 
+      // The exception below carries only ErrorMessage, which is empty when the connector answered
+      // with an error code. Log the whole outcome, including both timeouts, before throwing.
+      _trace.Error(string.Format("JamcService.CheckApiState failed. Response Status: {0}, Status Code: {1} ({2}), Error Message: {3}, Uri: {4}, Request Timeout: {5} ms, Client Timeout: {6} ms, Content: {7}",
+        connectorStateResponse.ResponseStatus,
+        (int)connectorStateResponse.StatusCode,
+        connectorStateResponse.StatusDescription,
+        connectorStateResponse.ErrorMessage,
+        connectorStateResponse.ResponseUri,
+        restRequest.Timeout,
+        restClient.Timeout,
+        connectorStateResponse.Content), connectorStateResponse.ErrorException);
+
       throw new InvalidOperationException(string.Format("Unable to check JamcService.CheckApiState: {0}, ", connectorStateResponse.ErrorMessage));
     }
 
@@ -110,6 +122,17 @@
         _trace.DebugFormat("JamcService.DiagnosticApi: Status: {0}", JsonConvert.SerializeObject(connectorDiagnosticResponse.Data));
         return connectorDiagnosticResponse.Data;
       }
+
+      // Same failure logging as CheckApiState; the exception text stays as it was.
+      _trace.Error(string.Format("JamcService.DiagnosticApi failed. Response Status: {0}, Status Code: {1} ({2}), Error Message: {3}, Uri: {4}, Request Timeout: {5} ms, Client Timeout: {6} ms, Content: {7}",
+        connectorDiagnosticResponse.ResponseStatus,
+        (int)connectorDiagnosticResponse.StatusCode,
+        connectorDiagnosticResponse.StatusDescription,
+        connectorDiagnosticResponse.ErrorMessage,
+        connectorDiagnosticResponse.ResponseUri,
+        restRequest.Timeout,
+        restClient.Timeout,
+        connectorDiagnosticResponse.Content), connectorDiagnosticResponse.ErrorException);
 
       throw new InvalidOperationException(string.Format("Unable to check JamcService.DiagnosticApi: {0}, ", connectorDiagnosticResponse.ErrorMessage));
     }
